The device details screen keeps parts of the last device when it should not. If the next device has no zoom menu, the previous device's zoom button stays in the toolbar and still carries that device's command. If the view model is cleared, every section goes on showing the old device, and the toolbar can still offer it as a favourite. The screen should show only what belongs to the current device: no zoom button for a device without a zoom menu, and empty sections, no zoom button and no favourite entry when there is no device.

OnViewModelChanged only ever puts things on the screen. With a view model it fills the section hosts and, if HasZoomMenu is true, places a ToolbarButton in Toolbar.AdditionalButtonsContainer. There is no opposite step: a false HasZoomMenu skips the block, and a missing view model returns right after the base call. Whatever the previous device put there survives in both cases.

The zoom button is the worse half, because it acts and does not merely display. Take device A with HasZoomMenu true, followed by device B with HasZoomMenu false. Under the present lines the first change creates a button whose ClickCommand is A's ZoomHereCommand. The second change fills the sections for B and leaves the toolbar alone, so a click while looking at B runs A's command. Under the new lines the second change takes A's button out before it looks at HasZoomMenu, and the container's Content ends up null.

The second example is A followed by no view model at all. Today the method returns at the pattern test and all nine hosts keep their views of A, along with the zoom button. With the new lines that branch calls ClearDevice, which sets the Content of each of the nine hosts to null, removes the button and sets Toolbar.CanAddToFavorites to false. The pattern test suggests that a cleared view model is an expected case, though how often the rest of the program does it is something I would still check.

The favourites flag needs care because a binding in OnActivated drives it. As far as I know, ReactiveUI's OneWayBind passes nothing on while the view's ViewModel is null, so the parameter != null selector is not asked again and the flag keeps its last value. It probably also stays subscribed to the last view model until another one arrives, so a late change of FavoriteScreenParameter could turn the entry back on. So I reset the flag in ClearDevice and also make the selector require a current ViewModel. For a present device the result is the same as now: true exactly when the parameter is not null.

I consider hanging the cleanup on the CompositeDisposable that OnViewModelChanged receives, which looks like the natural home for undoing things. The trouble is that I would have to know when the base class disposes it. If that also happens on deactivation, and the method does not run again on the next activation, the screen would come back empty. Clearing explicitly at the moment the view model changes depends on nothing but the call that already happens.

I also consider moving the zoom button into a binding beside the favourites one. That would not help when the view model goes away, for the same reason as the flag, so a separate removal would be needed anyway. Keeping the creation where it is, with the same icon lookup and the same command, leaves the behaviour for a device with a zoom menu as it is: it still gets a fresh ToolbarButton on each change. The old one is simply taken out just before.

For the removal I do not want to blank the container unconditionally. The markup might place something of its own there, and a first device without a zoom menu would then wipe it for no reason. A boolean, _showsZoomButton, records that this view has put its button in, and RemoveZoomButton does nothing when it is false. Going from no view model to no view model is therefore harmless for the toolbar. The section hosts have no such guard, since every device overwrites them anyway; if the markup gives them placeholder content, clearing would drop it, which is worth a look.

The cost of this shape is that the list of hosts now stands twice, once for filling and once for clearing. A table of hosts and factories would avoid that, but it would need a common type for the hosts and would hide nine plain assignments behind delegates. I prefer the plain lines, with a comment saying that a new section belongs in both places. The header comment also has to describe the clearing, since it tells the reader what a view model change does.

A test should create the view on an STA thread and step through view models. After a device with a zoom menu, the container holds a button with that device's command; after a second such device, it holds the second command; after one without the menu, Content is null. Then, with the view active and a device whose FavoriteScreenParameter is set, clearing the view model should leave all nine hosts empty and CanAddToFavorites false, and a later change of the old device's parameter should not bring it back. Setting a device again should fill the sections and restore the flag.

@@ -1,9 +1,11 @@
 /*
  * Hosts the full device details screen. When a view model is set, it creates one child view for
  * each section, gives it the matching sub view model, and puts it into that section's content
- * host. It adds a zoom button to the toolbar when HasZoomMenu is true. Activation turns on scroll
- * hit-test handling and touch events for buttons and binds the favourites flag; deactivation turns
- * off the first two before calling the base method.
+ * host. It adds a zoom button to the toolbar when HasZoomMenu is true and takes the button away
+ * when the next view model has none. Without a view model all sections are emptied, the zoom button
+ * goes and the favourites flag is reset. Activation turns on scroll hit-test handling and touch
+ * events for buttons and binds the favourites flag; deactivation turns off the first two before
+ * calling the base method.
  */
 using System.Reactive.Disposables;
 using System.Windows;
@@ -20,6 +22,9 @@
 [ContentPresentation(ContentId = "NavigationView.NavRightView", Tag="RightFrame")]
 public partial class DeviceDetailsContainerView : UserControlView<DeviceDetailsContainerViewModel>
 {
+    // True while the toolbar holds the zoom button that this view put there.
+    private bool _showsZoomButton;
+
     public DeviceDetailsContainerView()
     {
         InitializeComponent();
@@ -30,7 +35,10 @@
         base.OnViewModelChanged(disposables);
         
         if(ViewModel is not {} viewModel)
+        {
+            ClearDevice();
             return;
+        }
 
         // New child views are created on every view model change, replacing the previous ones as
         // Content.
@@ -45,12 +53,43 @@
         DeviceCaseListView.Content = new DeviceCaseListView {ViewModel = viewModel.DeviceCaseListViewModel};
         DeviceCommentView.Content = new DeviceDetailsCommentsView {ViewModel = viewModel.DeviceDetailsCommentsViewModel };
         
+        // The previous button goes first, as it still carries the command of the previous device.
+        RemoveZoomButton();
         if (viewModel.HasZoomMenu)
         {
             // TryFindResource returns null when the resource is missing, which leaves the button
             // without an icon rather than failing.
             Toolbar.AdditionalButtonsContainer.Content = new ToolbarButton {Icon = (Geometry)Application.Current.TryFindResource("MagnifyPlus"), ClickCommand = viewModel.ZoomHereCommand};
+            _showsZoomButton = true;
         }
+    }
+
+    // Leaves nothing of the last device on the screen while there is no view model.
+    private void ClearDevice()
+    {
+        // These are the hosts that OnViewModelChanged fills; a new section belongs in both places.
+        DeviceDetailsView.Content = null;
+        DeviceDetailsCustomFieldsView.Content = null;
+        DeviceDetailsConnectionsView.Content = null;
+        DeviceDetailsAssetView.Content = null;
+        DeviceDetailsMaintenanceTasksView.Content = null;
+        DeviceDetailsPendingWorkView.Content = null;
+        DeviceDetailsFeederView.Content = null;
+        DeviceCaseListView.Content = null;
+        DeviceCommentView.Content = null;
+
+        RemoveZoomButton();
+        Toolbar.CanAddToFavorites = false;
+    }
+
+    private void RemoveZoomButton()
+    {
+        // Content that this view did not put into the container is left alone.
+        if (!_showsZoomButton)
+            return;
+
+        Toolbar.AdditionalButtonsContainer.Content = null;
+        _showsZoomButton = false;
     }
 
     protected override void OnActivated(System.Reactive.Disposables.CompositeDisposable disposables)
@@ -63,7 +102,9 @@
         RadButtonTouchHelper.RegisterButtonTouchEvents(this);
 
         // The favourite entry shows once the device has a screen to save (a synced device).
-        this.OneWayBind(ViewModel, vm => vm.FavoriteScreenParameter, v => v.Toolbar.CanAddToFavorites, parameter => parameter != null)
+        // The binding skips a missing view model and may still listen to the last one, so
+        // ClearDevice resets the flag and a late change must not set it again.
+        this.OneWayBind(ViewModel, vm => vm.FavoriteScreenParameter, v => v.Toolbar.CanAddToFavorites, parameter => parameter != null && ViewModel != null)
             .DisposeWith(disposables);
     }
 
